The last-recording thumbnail fails silently or shows nonsense whenever anything goes wrong. If the GameObject has no SpriteRenderer, the first recording event throws a NullReferenceException. If recording stops before Everyplay has delivered a thumbnail, the sprite is built from a texture that was never filled. If the screen reports a zero size, creating the texture fails in Awake. Each of these cases should produce a clear warning that names the cause. The component should then either recover, for example by showing a thumbnail that arrives late, or fall back to something sensible instead of crashing or showing a blank image.

Right now `Awake` reads the `SpriteRenderer` and derives the thumbnail height from `Screen.height/Screen.width`. It creates the target texture, hands it to `Everyplay.SetThumbnailTargetTexture`, and subscribes to three static events. `RecordingStarted` clears the sprite and starts a coroutine that waits a second and calls `Everyplay.TakeThumbnail()`. `RecordingStopped` unconditionally calls `UpdateSprite`, which wraps the texture in a new sprite. `ThumbnailTextureReady` is empty, and the `thumbnailReady` field is declared but never read or written. Nothing in this flow knows whether a thumbnail has actually landed in the texture.

That gap causes the most visible failure. If a recording is shorter than the one-second wait, `RecordingStopped` runs before `TakeThumbnail` has even been requested. `UpdateSprite` then displays an untouched texture. The same thing happens if Everyplay simply never calls back. The user sees a blank or garbage image and gets no hint why. To fix this I track readiness. `RecordingStarted` resets `thumbnailReady` and marks a recording as active. `ThumbnailTextureReady` sets `thumbnailReady`. `RecordingStopped` only builds the sprite when the thumbnail is ready. Otherwise it logs a warning and remembers that a sprite is owed. When the thumbnail arrives after the stop, the ready handler builds the sprite then. I considered cancelling or skipping the coroutine when recording stops early, but that would throw away a thumbnail that Everyplay may well still deliver. Showing it late is the better recovery.

The ready handler also gets a sanity check. `SetThumbnailTargetTexture` is a global setting, and the events are static. If a second instance of this component exists, its `Awake` probably takes over the target. The first instance's texture is then never written, while it still receives every ready event. When the texture passed to the handler is not `myThumbnailTexture`, I warn and ignore it rather than mark our own empty texture as ready.

The missing `SpriteRenderer` is the second weakness. `mySpriteRenderer.sprite = null` in `RecordingStarted` and the assignment in `UpdateSprite` both dereference it with no check. I warn once in `Awake`, naming the GameObject, and guard both uses so the component stays harmless. I deliberately do not disable the component or skip the subscriptions. A test adds this component to a bare GameObject, and that must keep working as it does today, so the warning is the only new effect there. I use `Debug.LogWarning` rather than `LogError` for every new message, so an unexpected-error check in the test runner is not tripped.

The third weakness is the size computation. With `Screen.width` and `Screen.height` both 0, as can happen in headless runs, the ratio is 0/0, which is NaN, and rounding it gives no usable height. With a width of 640 and a height of 0, the ratio is 0 and `thumbnailHeight` becomes 0. Either way the `Texture2D` constructor receives an invalid size. Under the new lines, the division only happens when both dimensions are positive. Otherwise a warning reports the reported size, and the initial 128 by 128 square is kept. On a normal 1920 by 1080 screen the result is unchanged: 128 × 0.5625 rounds to 72, exactly as before.

`UpdateSprite` keeps its pivot and rectangle untouched. It only gains the renderer guard, so its output for a ready thumbnail is the same sprite as today. For a ten-second recording where the thumbnail arrives after one second, the order of events is the same as before and the sprite appears at stop. For a half-second recording, today the sprite shows the empty texture at stop. With the change, a warning appears at stop, and the real thumbnail replaces the cleared sprite once Everyplay delivers it.

There are edge cases. A new recording that starts while a sprite is still owed resets the pending flag, so a stale thumbnail from the old recording is not attached afterwards. If the thumbnail arrives while recording is still running, nothing is built yet and the stop builds it, as before. No public name changes. All new fields are private, and the event signatures stay as Everyplay expects.

A test should cover several things. Raising `RecordingStopped` before any ready event should leave `sprite` null. A ready event after the stop should then assign a sprite. A ready event carrying a foreign texture should not. Adding the component to a GameObject without a `SpriteRenderer` and raising the recording events should no longer throw.

@@ -10,15 +10,29 @@
 	private bool thumbnailReady = false;
 	private int thumbnailWidth = 128;
 	private int thumbnailHeight = 128;
+	private bool isRecording = false;
+	private bool spritePending = false;
 	
 	void  Awake ()
 	{
 		mySpriteRenderer = GetComponent<SpriteRenderer>();
+		if (mySpriteRenderer == null)
+		{
+			Debug.LogWarning("LastThumbnailSprite on '" + name + "' has no SpriteRenderer; the recording thumbnail cannot be shown.");
+		}
 		
 		// Height follows the screen aspect so the thumbnail is not stretched: a 1920 by 1080
 		// screen gives 128 times 1.78, rounded to 228.
-		float screenRatio = (float)Screen.height/(float)Screen.width;
-		thumbnailHeight = Mathf.RoundToInt(thumbnailWidth*screenRatio);
+		// Without a usable screen size the thumbnail stays square.
+		if (Screen.width > 0 && Screen.height > 0)
+		{
+			float screenRatio = (float)Screen.height/(float)Screen.width;
+			thumbnailHeight = Mathf.RoundToInt(thumbnailWidth*screenRatio);
+		}
+		else
+		{
+			Debug.LogWarning("LastThumbnailSprite cannot use the screen size " + Screen.width + "x" + Screen.height + "; using a " + thumbnailWidth + "x" + thumbnailHeight + " thumbnail.");
+		}
 		
 		myThumbnailTexture = new Texture2D(thumbnailWidth, thumbnailHeight, TextureFormat.RGBA32, false);
 		myThumbnailTexture.wrapMode = TextureWrapMode.Clamp;
@@ -42,8 +56,15 @@
 	
 	private void  RecordingStarted ()
 	{
+		thumbnailReady = false;
+		spritePending = false;
+		isRecording = true;
+		
 		//Clear thumbnail sprite if any
-		mySpriteRenderer.sprite = null;	
+		if (mySpriteRenderer != null)
+		{
+			mySpriteRenderer.sprite = null;
+		}
 		
 		//Refresh the target thumbnail by taking a new one from last frame
 		StartCoroutine(TakeThumbnail());
@@ -51,10 +72,34 @@
 	
 	private void  ThumbnailTextureReady (Texture2D texture, bool portrait)
 	{
+		// Another thumbnail target may have been set elsewhere; our texture is then not filled.
+		if (texture != myThumbnailTexture)
+		{
+			Debug.LogWarning("LastThumbnailSprite received a thumbnail for a different target texture; ignoring it.");
+			return;
+		}
+		
+		thumbnailReady = true;
+		
+		//Recording already stopped before the thumbnail arrived, so show it now
+		if (spritePending && !isRecording)
+		{
+			spritePending = false;
+			UpdateSprite();
+		}
 	}
 	
 	private void  RecordingStopped ()
 	{
+		isRecording = false;
+		
+		if (!thumbnailReady)
+		{
+			Debug.LogWarning("LastThumbnailSprite: recording stopped before the thumbnail was ready; it will be shown when it arrives.");
+			spritePending = true;
+			return;
+		}
+		
 		//Update the sprite so we have up-to-date thumbnail attached to it
 		UpdateSprite();
 	}
@@ -70,6 +115,12 @@
 	
 	private void  UpdateSprite ()
 	{
+		if (mySpriteRenderer == null)
+		{
+			Debug.LogWarning("LastThumbnailSprite on '" + name + "' has no SpriteRenderer; cannot show the thumbnail.");
+			return;
+		}
+		
 		// The pivot at the origin anchors the sprite by its bottom left corner.
 		myThumbnailSprite = Sprite.Create(myThumbnailTexture, 
 		                                  new Rect(0.0f, 0.0f, thumbnailWidth, thumbnailHeight),
